When the second argument of DoesNotContain is a null written as a literal, the generated condition is a text pattern match instead of the IS NOT NULL test that other Null-typed arguments get. Such a filter can then reject rows that do hold a value. A null should give the same condition whichever way it is supplied, and conditions for ordinary text literals should stay as they are.

OnFormatValue picks one of three SQL shapes from the second argument. It first asks whether that argument is a SqlLiteralExpressionDescriptor, and if so it wraps LiteralValue in percent signs and passes the result to FormatDoesNotContain. Only after that does it ask whether ExpressionReturnType is DataType.Null. A literal whose type is Null therefore never reaches the IS NOT NULL branch, because the literal check has already claimed it. The comment in that branch even states this consequence, while the class header promises IS NOT NULL for a Null-typed second argument without any exception for literals.

Take a first argument whose SQL is t.Name and a literal of type Null whose LiteralValue is a null reference. Interpolation turns that into %%, and FormatDoesNotContain receives the formatted %% pattern. Assuming it renders a negated LIKE, which is probably so, every non-null name matches %% and is rejected, the reverse of what IS NOT NULL gives. If the descriptor instead carries the text NULL, the pattern is %NULL%, which searches for that word. With the type tested first, both cases return t.Name IS NOT NULL. A String literal abc still becomes %abc% and goes through the same formatter calls as today.

The cause is purely the order of the two tests, so I swap them and leave the body of each branch alone. The alternative would be a special case inside the literal branch that looks at LiteralValue, but that would repeat the IS NOT NULL text and would depend on how a null literal happens to store its value. ExpressionReturnType is already what this method uses to recognise a null, and it is read from the argument itself, so it works for literal and non-literal descriptors alike.

The remaining paths keep their outcome. A non-literal Null-typed argument still returns IS NOT NULL, just one test earlier. Anything that is neither Null-typed nor a literal still falls through to the Find branch. A literal declared as String that carries a null value also stays on the pattern path; I leave it there because its declared type says it is text. What I still have to check is that null literals are built with DataType.Null, since the new order only helps when the descriptor reports that type. The header and the branch comment both need rewording so that they describe the new precedence.

A test should pin down the condition for a Null-typed literal, expecting exactly the first argument's SQL followed by IS NOT NULL, and the same text for a non-literal Null-typed descriptor. Alongside those, a String literal such as abc should still hand the %abc% pattern to the literal formatter, and a text column as second argument should still produce the Find condition. The first case is the one that fails under the present order; the others guard against the swap disturbing its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Produces the SQL condition for DoesNotContain, the inverse of the three Contains shapes. A
- * literal becomes a %text% pattern for FormatDoesNotContain, and a Null-typed second argument
- * becomes IS NOT NULL on the first. Any other expression is tested with Find, built through the
- * ExpressionBuilderManager. The result type is Boolean.
+ * Null-typed second argument, literal or not, becomes IS NOT NULL on the first. Any other
+ * literal becomes a %text% pattern for FormatDoesNotContain. Any other expression is tested
+ * with Find, built through the ExpressionBuilderManager. The result type is Boolean.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
@@ -34,7 +34,13 @@
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
             var literalDescriptor = arguments[1] as SqlLiteralExpressionDescriptor;
-            if (literalDescriptor != null)
+            if (arguments[1].ExpressionReturnType == DataType.Null)
+            {
+                // This runs before the literal check, because a Null-typed literal has no text
+                // to search for and must not be turned into a pattern.
+                return $"{arguments[0].SqlExpression} IS NOT NULL";
+            }
+            else if (literalDescriptor != null)
             {
                 var literalValue = literalDescriptor.LiteralValue;
                 // Both sides get %, so abc becomes %abc%; FirstOrDefault gives null if Format
@@ -42,12 +48,6 @@
                 var literal = _literalFormatter.Format(DataType.String, $"%{literalValue}%").FirstOrDefault();
 
                 return _formatter.FormatDoesNotContain(arguments[0].SqlExpression, literal);
-            }
-            else if (arguments[1].ExpressionReturnType == DataType.Null)
-            {
-                // The literal check above runs first, so only non-literal Null-typed arguments
-                // reach this branch.
-                return $"{arguments[0].SqlExpression} IS NOT NULL";
             }
             else
             {
